When a test prepares a device with settings for application.config, a setting name that the file does not have is silently ignored, so the test goes on with the app's defaults and may check something other than it claims. Values containing characters such as $, & or a double quote can also end up altered or damage the file. An unknown setting should fail the test at once with a helpful message, and every value should arrive as given.

The loop over settings passes each pair to Regex.Replace, with the key placed straight into the pattern and the value placed straight into the replacement text. Regex.Replace returns its input unchanged when nothing matches, and the next line writes that text back without looking. A misspelt key therefore leaves application.config as it was, and the device is returned as if the setting had been made. A test that expects the changed behaviour then fails far from the cause, and a test that expects something to be absent may even pass for the wrong reason.

The value has a second problem. In a replacement text, $ introduces a substitution, so a value of $$5 is written today as value="$5". Nor is anything escaped for the markup that the key and value attributes suggest: A&B is written raw, and 19" Rack gives value="19" Rack", where the attribute ends after 19. The file is probably read by an XML parser, so the first of these would probably stop the app from reading its configuration at all.

I move the work for one setting into a private helper, WithSetting, and let the loop call it. It builds the pattern with Regex.Escape around the key, so that a dot in a key matches only a dot, and asserts that the pattern occurs before it replaces anything. The message names the key and lists the keys the file does have, since the likeliest mistake is a spelling one. Adding the missing entry instead would be worse: it would hide the typo and write a setting the app perhaps never reads. For the value I use a match evaluator rather than doubling each $, because its result is taken literally, and SecurityElement.Escape supplies the entities. With that, $$5 is written as value="$$5", A&B as value="A&amp;B", and 19" Rack as value="19&quot; Rack".

Callers today pass pairs such as VisitPhotoLimitPerQuantity with 3, NewOrderEnabled with True and BluetoothPrinterDevice with StandIn Printer. None of these values contains a character that is escaped, so the text written for them is the same as before, provided the key is there. If some existing test names a key that application.config lacks, it now fails, and that is the intention. A value that a caller had already escaped by hand would be escaped twice; that is improbable, but worth a check across the tests. A key that occurs more than once still has every occurrence changed, and an empty value still matches and can be filled.

A test should pin down that an unknown key fails with its name in the message, and that values with $$, & and a double quote read back from the parsed file exactly as they were passed. An ordinary value such as 3 should still give the plain attribute, with the neighbouring settings untouched.

@@ -26,7 +26,7 @@
             var config = Path.Combine(device, "external/files/mobile/application.config");
             var text = File.ReadAllText(config);
             foreach (var (key, value) in settings)
-                text = System.Text.RegularExpressions.Regex.Replace(text, $"key=\"{key}\" value=\"[^\"]*\"", $"key=\"{key}\" value=\"{value}\"");
+                text = WithSetting(text, key, value);
             File.WriteAllText(config, text);
             return device;
         }
@@ -56,5 +56,27 @@
                 return output.Result;
             }
         }
+
+        // The text of an application.config with the value of one setting replaced; the app reads the value as given here.
+        // A key the file does not have fails the test at once: the app would otherwise run on its defaults, and the test
+        // would check something other than it says.
+        private static string WithSetting(string text, string key, string value)
+        {
+            var setting = new System.Text.RegularExpressions.Regex(
+                $"(key=\"{System.Text.RegularExpressions.Regex.Escape(key)}\" value=\")[^\"]*\"");
+            if (!setting.IsMatch(text))
+            {
+                var keys = System.Text.RegularExpressions.Regex.Matches(text, "key=\"([^\"]*)\" value=\"")
+                    .Select(match => match.Groups[1].Value);
+                var known = string.Join(", ", keys);
+                Assert.True(false, $"application.config has no setting '{key}'; it has: {known}");
+            }
+
+            // The file is XML, so the value needs its entities.
+            var escaped = System.Security.SecurityElement.Escape(value);
+
+            // A function and not a replacement text, in which a $ in the value would stand for a part of the match.
+            return setting.Replace(text, match => $"{match.Groups[1].Value}{escaped}\"");
+        }
     }
 }
